The menu tests check each behaviour at a single point and leave its boundaries untested. The pack list locks are checked only with pack 1 unlocked. The ring is checked only for the first pack. The daily delay is checked only just after completion and 25 hours later. Bot simulation is checked at 59 minutes and at five hours. Several paths are not covered at all: a whole bot list that has finished, stacked dialogs, a second back on the rate dialog, and a repeated drag against the arc bounds. The tests should cover these edges so that regressions in the menu flow show up.

The tests drive the game through Play scripts and read the results from PlayerSettings.Instance, from the screen dump and from scene components. Most tests describe one behaviour and then check it at a single sample point. In most cases that point is in the middle of the range, so the edges where the game decides something are never exercised.

The pack list test sets UnlockedPackId to 1, opens the list and loops over the PackItemView cells. It checks that cells with i <= 1 have an active progress mask and that cells with i > 1 use lockImageMaterial. Because the 1 is written as a literal, the test cannot tell a correct comparison against the unlocked id from one that is off by one or hard-wired. Some cases are never run. The first pack alone being unlocked (id 0) is never tried. Neither is the last pack being unlocked, which leaves nothing locked. The file already shows the pack count: the arc bounds use 13 * 30, and one comment calls pack 12 "the last". So the list has 13 cells, ids 0 to 12.

I want a parameterised case rather than more copies of the existing test. The existing test also checks the "Garden" title, the scroll fading and the taps. Those checks depend on pack 1 being the unlocked one, so turning the whole test into a Theory would tangle them together. I will leave it as it is and add a separate Theory over the unlocked ids 0, 2, 6 and 12. It asserts that there are 13 cells and applies the same two per-cell conditions against the parameter. Then it taps the first locked pack, which must leave "view: SelectPacksView" and LastActivePackId at 0. Finally it taps the unlocked pack itself, which must reach "view: GameView" with LastActivePackId equal to the parameter.

The id 12 case has no locked pack to tap, so that step is guarded with unlocked + 1 < cells.Length. For id 2 the GameView check still holds even though pack 2 brings up the rate dialog: the back test already shows "view: GameView\ndialogs: RateAppDialog" for that pack. For id 0, LastActivePackId stays 0 after the locked tap and is 0 again after the unlocked one. That case is weaker, but it still proves that the locked tap did not start pack 1.

Here is how the numbers work out. Under the current lines, with unlocked = 1, cell 2 is expected to carry the lock material. Under the new case with unlocked = 2, cell 2 must show its progress mask, and cell 3 is the first one that must be locked. With unlocked = 12 every cell has its mask and none has the lock material.

The ring test has the same gap. After the pack list round trip it shows "Morning" at 0% for pack 1, and nothing checks that the ring follows a later pack. I will add a test with pack 2 unlocked and the same round trip. It expects "PackRing/PackTitle: Garden" at 0%, and it expects no "Morning" title. Touching the ring must then open the game with the rate dialog on top and set LastActivePackId to 2. The expected screen text reuses the exact form the back test already relies on.

The scroll fading is checked at one content position, 400, and only on the way down. Nothing checks that fading reverses. Scrolling back to 0,0 must bring cell 0, centred at 130, back to full alpha. At the top of the list the first cell is in sight, so alpha 1 follows. I do not assert anything about cell 1 at 0, because the viewport height cannot be read from these lines.

For the daily level, the notification delay is 86400 seconds, or 24 hours. The test refuses the level right after completion and opens it after moving the completion date 25 hours back. I will add a case 23 hours back, which is inside the delay. It must still show "view: MainMenuView", and LastActiveLevelId(-1) must still be 1. This separates a real 24-hour check from one that, for example, only compares calendar dates or looks at a flag set on completion.

At the end of the daily test, the wrap-around to index 0 is checked, and so is the back to the menu. Nothing checks that finishing daily level 1 restarts the delay. One more Daily tap must leave the menu showing.

The back test opens one info dialog and checks that its callback runs once. The test name promises that back closes the top dialog, but with a single dialog there is no top to tell apart. I will open two info dialogs directly, each with its own counter. The first back must run only the second dialog's callback, and the next back must run the first's. The game must not quit, since the dialogs absorb both backs.

For the rate dialog, the test shows that one back leaves it open. A second back is the realistic follow-up from a user who keeps pressing. It must also leave "view: GameView\ndialogs: RateAppDialog" with Quit still false.

The arc test drags once to each bound. Clamping should also be stable: dragging past a bound that is already reached must leave the offset there, and the other bound must still be reachable. A second drag of -3000 must leave 13 * 30 - 140, which is 250, and a following drag of 3000 must give -90 again.

The bot tests cover one finished bot being replaced, 59 minutes (no simulation) and five hours (simulation). I will add three cases.

The first case is a list of ten bots, all at the full score of 14. All of them must be dropped, and the list must be refilled to 10 bots below 14. This is the extreme of the replacement rule.

The second case is an empty list with the last simulation an hour ago, which must also be refilled to 10.

The third case is the hour boundary from the other side, at 61 minutes. The stored time must change from the value that was set and land near now. I allow two minutes here rather than one. The existing comment says only "about now", and a simulation that advances the stored time by whole hours would land one minute back from now.

All new cases follow the file's existing patterns. They use the Play().Start() using block, the OpenPacks and BackToMenu scripts, the screen.Replace("\r", "") form for multi-line matches, and only members the file already touches. The only new xunit pieces are Theory and InlineData, which come from the namespace already imported. No existing assertion is removed or relaxed.

Finally, the header comment gets a sentence saying that pack locks are now checked across several unlocked ids and that the bot tests also pin the one-hour boundary.

@@ -5,7 +5,8 @@
  * from the "screen" dump and from scene components. Field reads private instance fields by
  * reflection, so a renamed field makes GetField return null and the test throw. Bot tests set the
  * last simulation time and then visit the pack list and come back, which is how the menu is made
- * to run the simulation.
+ * to run the simulation. The pack locks are also checked across several unlocked ids, and the bot
+ * tests pin both sides of the one-hour boundary.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,26 @@
                 Assert.Contains("view: GameView", screen);
                 Assert.Equal(1, PlayerSettings.Instance.LastActivePackId);
                 Assert.Contains("Character: E", screen); // pack 1: "tae"
+            }
+        }
+
+        [Fact]
+        public void TheRingFollowsTheUnlockedPackPastTheFirst()
+        {
+            using (var play = new Play().Start())
+            {
+                PlayerSettings.Instance.UnlockedPackId = 2;
+                // The refreshed ring shows pack 2 ("Garden"), still untouched at 0%.
+                var screen = play.Do(OpenPacks + "\n" + BackToMenu + "\nscreen");
+                Assert.Contains("PackRing/PackTitle: Garden", screen);
+                Assert.Contains("PackRing/Radial/Value: 0%", screen);
+                Assert.DoesNotContain("PackRing/PackTitle: Morning", screen);
+
+                // Touching the ring starts pack 2, which opens the game with the rate dialog on
+                // top.
+                screen = play.Do("touch PackProgressView\nwait 1\nscreen");
+                Assert.Contains("view: GameView\ndialogs: RateAppDialog", screen.Replace("\r", ""));
+                Assert.Equal(2, PlayerSettings.Instance.LastActivePackId);
             }
         }
 
@@ -75,12 +96,49 @@
                 Assert.Equal(0.25f, cells[1].contentView.GetComponent<UnityEngine.CanvasGroup>().alpha, 3);
                 Assert.Equal(1f, cells[2].contentView.GetComponent<UnityEngine.CanvasGroup>().alpha);
 
+                // Scrolling back to the top brings cell 0 fully into sight again.
+                play.Do("tap SelectPackController.OnScroll 0,0");
+                Assert.Equal(1f, cells[0].contentView.GetComponent<UnityEngine.CanvasGroup>().alpha);
+
                 // Tapping a locked pack keeps the list open and leaves the last active pack at 0.
                 Assert.Contains("view: SelectPacksView", play.Do("tap PackItemView.OnSelectPack 2\nwait 1\nscreen"));
                 Assert.Equal(0, PlayerSettings.Instance.LastActivePackId);
 
                 Assert.Contains("view: GameView", play.Do("tap PackItemView.OnSelectPack 1\nwait 1\nscreen"));
                 Assert.Equal(1, PlayerSettings.Instance.LastActivePackId);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void EveryPackAfterTheUnlockedOneIsLockedAndRefusesToStart(int unlocked)
+        {
+            using (var play = new Play().Start())
+            {
+                PlayerSettings.Instance.UnlockedPackId = unlocked;
+                play.Do(OpenPacks);
+                // As above, the found cells are indexed as pack ids: 13 packs, 0 to 12.
+                var cells = UnityEngine.Object.FindObjectsOfType<PackItemView>();
+                Assert.Equal(13, cells.Length);
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    Assert.Equal(i <= unlocked, cells[i].progressImageMask.gameObject.activeSelf);
+                    Assert.Equal(i > unlocked, cells[i].packIconImage.material == cells[i].lockImageMaterial);
+                }
+
+                // The first locked pack, if there is one, keeps the list open and starts nothing.
+                if (unlocked + 1 < cells.Length)
+                {
+                    Assert.Contains("view: SelectPacksView", play.Do("tap PackItemView.OnSelectPack " + (unlocked + 1) + "\nwait 1\nscreen"));
+                    Assert.Equal(0, PlayerSettings.Instance.LastActivePackId);
+                }
+
+                // The unlocked pack itself starts.
+                Assert.Contains("view: GameView", play.Do("tap PackItemView.OnSelectPack " + unlocked + "\nwait 1\nscreen"));
+                Assert.Equal(unlocked, PlayerSettings.Instance.LastActivePackId);
             }
         }
 
@@ -112,6 +170,11 @@
                 // Within the delay the daily level is refused.
                 Assert.Contains("view: MainMenuView", play.Do(Daily + "\nscreen"));
 
+                // An hour short of the delay is still refused, and the daily index stays at 1.
+                PlayerSettings.Instance.LastDailyLevelCompleteDate = DateTime.Now.AddHours(-23);
+                Assert.Contains("view: MainMenuView", play.Do(Daily + "\nscreen"));
+                Assert.Equal(1, PlayerSettings.Instance.LastActiveLevelId(-1));
+
                 // Moving the completion 25 hours back lets the daily level open again, this time
                 // without the tutorial dialog.
                 PlayerSettings.Instance.LastDailyLevelCompleteDate = DateTime.Now.AddHours(-25);
@@ -125,6 +188,8 @@
                 Assert.Equal(0, PlayerSettings.Instance.LastActiveLevelId(-1));
                 // Back closes the hints dialog as its button does: to the menu.
                 Assert.Contains("view: MainMenuView", play.Do("back\nwait 3\nscreen"));
+                // The wrap-around restarts the delay too, so the daily level is refused again.
+                Assert.Contains("view: MainMenuView", play.Do(Daily + "\nscreen"));
             }
         }
 
@@ -146,11 +211,28 @@
                 play.Do("wait 1\nback\nwait 1");
                 Assert.Equal(1, closed);
 
+                // With two dialogs open, back closes only the top one, then the one beneath it.
+                var first = 0;
+                var second = 0;
+                Fillwords.Controllers.Dialogs.DialogsManager.Instance.ShowInfoDialog("", "", () => first++);
+                Fillwords.Controllers.Dialogs.DialogsManager.Instance.ShowInfoDialog("", "", () => second++);
+                play.Do("wait 1\nback\nwait 1");
+                Assert.Equal(0, first);
+                Assert.Equal(1, second);
+                play.Do("back\nwait 1");
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
+                Assert.False(play.Host.Quit);
+
                 // Pack 2 offers the rate dialog, which back can't close.
                 PlayerSettings.Instance.UnlockedPackId = 2;
                 screen = play.Do("touch PackProgressView\nwait 1\nback\nwait 1\nscreen");
                 // The rate dialog stays open after back.
                 Assert.Contains("view: GameView\ndialogs: RateAppDialog", screen.Replace("\r", ""));
+                // A second back doesn't close it either.
+                screen = play.Do("back\nwait 1\nscreen");
+                Assert.Contains("view: GameView\ndialogs: RateAppDialog", screen.Replace("\r", ""));
+                Assert.False(play.Host.Quit);
 
                 // After Later closes the rate dialog, each back steps one screen: pack list, then
                 // menu, then quitting the game.
@@ -192,6 +274,13 @@
                 Assert.Equal(-90f, Field<float>(arc, "_angleOffset"));
                 play.Do("drag GameProgressArcView -3000 0");
                 Assert.Equal(13 * 30f - 140, Field<float>(arc, "_angleOffset"));
+
+                // Dragging on past a bound leaves the offset there, and the other bound is still
+                // reached from it.
+                play.Do("drag GameProgressArcView -3000 0");
+                Assert.Equal(13 * 30f - 140, Field<float>(arc, "_angleOffset"));
+                play.Do("drag GameProgressArcView 3000 0");
+                Assert.Equal(-90f, Field<float>(arc, "_angleOffset"));
             }
         }
 
@@ -230,6 +319,42 @@
         }
 
         [Fact]
+        public void BotsThatAllReachTheTotalScoreAreAllReplaced()
+        {
+            using (var play = new Play().Start())
+            {
+                // Ten bots, every one at the full score of 14, with the last simulation an hour
+                // ago.
+                var finished = new System.Collections.Generic.List<PlayerInfo>();
+                for (var i = 0; i < 10; i++)
+                {
+                    finished.Add(new PlayerInfo(i.ToString(), 14, true, 100));
+                }
+                PlayerSettings.Instance.FriendsInfoList = finished;
+                PlayerSettings.Instance.LastBotsSimulationDate = DateTime.Now.AddHours(-1);
+                play.Do(OpenPacks + "\n" + BackToMenu);
+                var bots = PlayerSettings.Instance.FriendsInfoList;
+                // All of them are dropped, and the list is refilled to 10 bots below 14.
+                Assert.Equal(10, bots.Count);
+                Assert.DoesNotContain(bots, bot => bot.score >= 14);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyBotListIsRefilledOnTheNextSimulation()
+        {
+            using (var play = new Play().Start())
+            {
+                PlayerSettings.Instance.FriendsInfoList = new System.Collections.Generic.List<PlayerInfo>();
+                PlayerSettings.Instance.LastBotsSimulationDate = DateTime.Now.AddHours(-1);
+                play.Do(OpenPacks + "\n" + BackToMenu);
+                var bots = PlayerSettings.Instance.FriendsInfoList;
+                Assert.Equal(10, bots.Count);
+                Assert.DoesNotContain(bots, bot => bot.score >= 14);
+            }
+        }
+
+        [Fact]
         public void BotsMoveOnOnlyForWholeHoursSinceTheLastSimulation()
         {
             using (var play = new Play().Start())
@@ -248,5 +373,21 @@
                 Assert.Equal(10, PlayerSettings.Instance.FriendsInfoList.Count);
             }
         }
+
+        [Fact]
+        public void JustOverAnHourSinceTheLastSimulationIsEnoughToSimulate()
+        {
+            using (var play = new Play().Start())
+            {
+                // A minute over an hour is a whole hour, so the visit simulates and moves the
+                // stored time to within a couple of minutes of now.
+                var justOverAnHour = DateTime.Now.AddMinutes(-61);
+                PlayerSettings.Instance.LastBotsSimulationDate = justOverAnHour;
+                play.Do(OpenPacks + "\n" + BackToMenu);
+                Assert.NotEqual(justOverAnHour, PlayerSettings.Instance.LastBotsSimulationDate);
+                Assert.True((DateTime.Now - PlayerSettings.Instance.LastBotsSimulationDate).TotalMinutes < 2);
+                Assert.Equal(10, PlayerSettings.Instance.FriendsInfoList.Count);
+            }
+        }
     }
 }
